The additional notation codes of offshore service and standby vessels look like bit flags but are not, and nothing says so. A flag test for the plus also accepts S and Sc, and one for S misses the combined plus-and-S notation. Callers need a dependable way to ask whether a notation includes the plus or the S, and a warning against flag tests. Existing codes must stay as they are.

AdditionalNotationShip gives each notation a number, and its summary says only that the numbers follow AdditionalNotations. PlusS is 12, and the others in play are Plus at 8, S at 9 and Sc at 10. Those values invite a reader to treat 8 as the plus bit and combine from there, but the numbering does not work that way. The name PlusS tells a person that the notation has two parts, while its number does not reveal them to code in any regular manner.

Two inputs show the trap. For S, HasFlag(Plus) computes 9 & 8, gets 8 and answers true, although S has no plus. For PlusS, HasFlag(S) computes 12 & 9, gets 8 rather than 9 and answers false, although the S is there in the name. With the new methods, HasPlus on S gives false and HasS on PlusS gives true. The plain comparison notation == Plus is wrong in another way, since it forgets PlusS, so each caller would have to remember the pair on its own.

Renumbering the members into real flags would make HasFlag honest, but the summary ties the numbers to mAdditionalNotation and to AdditionalNotations, so ship data that is already saved probably holds them. I leave every value alone and put the knowledge in two extension methods right beside the enum. Each is a switch over the named members, so it depends on no arithmetic and a reader can check it against the names. I also extend the enum's summary to say the codes are not flags and why, because whoever reaches for HasFlag will look there first.

Sc needs a decision. I treat it as a notation of its own, so HasS answers false for it, and the comment on the method says so. Counting it as an S would be a guess about the rules, and a caller who wants both can still compare with Sc explicitly. The value for no notation answers false to both questions, and so does a number that matches no member, such as 11 cast to the enum, because it falls to the default branch. I do not throw there: the methods only answer whether a part is present, and validating a stored code is a different job.

Nothing that callers do today changes, since the enum keeps its members and only gains companions. A test should run all five members through both methods: HasPlus is true for exactly Plus and PlusS, HasS for exactly S and PlusS. It should also cover an undefined number, and pin the numeric values so that nobody later tidies them into flags. Whether any existing code already uses a flag test on these codes still has to be checked; if so, it can move to the new methods separately.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Additional notation codes (mAdditionalNotation) of offshore service vessels and standby vessels, as
-    /// AdditionalNotations numbers them.
+    /// AdditionalNotations numbers them. The codes are not bit flags: S (9) and Sc (10) contain the bit of Plus (8),
+    /// and PlusS (12) does not contain all bits of S. Use HasPlus and HasS to ask for a part, not HasFlag.
     /// </summary>
     public enum AdditionalNotationShip
     {
@@ -110,6 +111,36 @@
         S = 9,
         Sc = 10,
         PlusS = 12
+    }
+
+    /// <summary>Tells which parts an additional notation consists of.</summary>
+    public static class AdditionalNotationShipExtensions
+    {
+        /// <summary>Whether the notation includes the plus, alone or together with the S.</summary>
+        public static bool HasPlus(this AdditionalNotationShip notation)
+        {
+            switch (notation)
+            {
+                case AdditionalNotationShip.Plus:
+                case AdditionalNotationShip.PlusS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the notation includes the S, alone or with the plus; Sc is a notation of its own.</summary>
+        public static bool HasS(this AdditionalNotationShip notation)
+        {
+            switch (notation)
+            {
+                case AdditionalNotationShip.S:
+                case AdditionalNotationShip.PlusS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>End of the stiffener a connection default applies to.</summary>
